When the child nodes of a profile node cannot be read the first time, the error is logged and the collection stays empty for good. Adding or ensuring a child afterwards works against that false emptiness and can create a second node with a name the repository already holds.

A failed first read must not lead to duplicates. Before a child is created, the real children have to be known; if they still cannot be read, the call should fail with the read error and create nothing. Merely opening or browsing the collection must keep working without an exception, showing no children.

The constructor reads the children inside a try block, and whatever goes wrong is logged and swallowed. The collection then looks exactly like one whose node really has no children. Nothing records the difference, and the comment beside the read admits the consequence: a later Add may create a duplicate of a child the repository already holds.

The wrong state also lasts. ProfileNode builds its ChildNodes collection once and keeps it in a field, so a repository that is unavailable for one moment leaves that node with an empty list as long as the object lives. By the time somebody adds a child the repository may be perfectly healthy, and that is the harmful case: the write succeeds precisely because nobody looks again at what is stored.

Take a node whose repository holds one child, "Pump", and let the first read fail. Today Count is 0, and Add("Pump") asks Contains, gets false, passes the duplicate check and goes on to create a second "Pump". Ensure("Pump") has the same trouble: its lookup gives null, the early return is skipped, and it probably creates the node too. With the new lines, Add first reads the list again, finds "Pump" and throws DuplicatedItemException, while Ensure returns the stored node. If the name is "Valve" instead, Add passes the check as before, and the list ends up with both "Pump" and "Valve".

What is missing is a memory of whether the read succeeded, so I keep a flag, _IsLoaded, which only a completed read or a completed Clear sets. The read itself moves into a private Load, used by the constructor and by EnsureLoaded, which repeats it only while the flag is false. A node whose first read worked therefore never pays for a second one, and for it Add and Ensure behave as they do now.

The obvious alternative is to let the constructor throw. That would cure the duplicates, but every caller that merely touches ChildNodes would then have to cope with repository errors, and the swallow is plainly deliberate. Another is to retry on every read access. I stay away from that as well: ProfileNode consults parentNode.ChildNodes.Contains with a value, and that check should not start throwing or hitting the repository repeatedly. So lookups keep answering from the list in memory, and an unread list still looks empty to them until a write repairs it. That leaves the Contains check in ProfileNode as blind as today after a failed read, which I accept as a separate matter.

When the second read fails too, EnsureLoaded lets the exception out instead of logging it. Add and Ensure are asked to change stored data, and without knowing the existing names they cannot keep their promise about duplicates, so refusing is the honest answer. The flag stays false, so the next call tries again. I pass the original exception on rather than wrap it, because it says best what is wrong with the repository.

The read has to be all or nothing. If GetChildNodes yields its nodes lazily and breaks off halfway, filling _Items directly could leave some children behind, and a repeated read would then list them twice. Load gathers the nodes into a local list first and copies them over only when that is complete. The visible consequence is that a read broken off midway now always leaves an empty list, where it might have left a partial one before. Whether the data source is lazy at all I would still have to check; the local list makes the answer irrelevant.

Order matters in both methods. In Ensure the re-read comes after the name has been checked, so an empty name still gives ArgumentException without touching the repository. In Add it has to come before Contains, since that is the check it exists to make truthful. The price is that, on a node whose list is unread and whose repository is still down, any name handed to Add, even one it would otherwise reject, now meets the read error first.

Clear deserves its own thought. It deletes the children in the repository and then empties the list, so after it returns an empty list is correct even if the first read had failed. Setting the flag there spares the next Add a pointless read. If the repository delete throws, the flag is not reached and stays as it was. Remove I leave alone: it deletes by item.Id regardless of the list, and a later re-read probably just no longer finds that node.

A test needs a data source whose GetChildNodes can be told to fail. It should pin down that opening the collection after a failure gives Count 0 without throwing; that once the source recovers, Add of a stored name throws DuplicatedItemException and Ensure returns the stored node; that while the source keeps failing both throw and no node is created; and that a successful first read, or a Clear after a failed one, is followed by no further read.

@@ -12,6 +12,10 @@
 {
     private readonly List<ProfileNode> _Items;
 
+    // False until the child nodes have been read from the repository. While it is false, an empty
+    // list does not mean that the node has no children.
+    private bool _IsLoaded;
+
     internal ProfileNodeCollection(ProfileNode node)
     {
         Node = node ?? throw new ArgumentNullException(nameof(node));
@@ -19,9 +23,9 @@
         try
         {
             // Failures are logged and swallowed, so the collection can come out empty rather than
-            // throw; a later Add may then create a duplicate of a child the repository already
-            // holds.
-            _Items.AddRange(Node.Profile.DataSource.GetChildNodes(node.Id));
+            // throw; _IsLoaded then stays false, and Add and Ensure repeat the read before they
+            // create a node.
+            Load();
         }
         catch (Exception ex)
         {
@@ -62,8 +66,15 @@
     /// <param name="name">Имя узла. Не может быть пустым.</param>
     /// <returns>Созданный дочерний узел.</returns>
     /// <exception cref="DuplicatedItemException">Узел с таким именем уже существует в коллекции.</exception>
+    /// <remarks>
+    ///     Если список дочерних узлов ранее не удалось прочитать, он читается повторно. Если и повторное чтение
+    ///     не удалось, узел не создается, а ошибка чтения передается вызывающему коду.
+    /// </remarks>
     public ProfileNode Add(string name)
     {
+        // The duplicate check below is only meaningful against the children actually stored.
+        EnsureLoaded();
+
         // Add takes the name as given, without trimming, unlike Ensure.
         if (Contains(name))
             throw new DuplicatedItemException(Resources.NodeWithSomeNameAlreadyExists);
@@ -108,6 +119,10 @@
         // The repository delete runs first; if it throws, the list is left unchanged.
         Node.Profile.DataSource.DeleteChildNodes(Node.Id);
         _Items.Clear();
+
+        // The repository holds no children of this node now, so the empty list is correct even if
+        // the first read had failed.
+        _IsLoaded = true;
     }
 
     /// <summary>
@@ -123,6 +138,10 @@
         name = name.Trim();
         if (name.Length == 0)
             throw new ArgumentException(Resources.NodeNameMustNotBeEmpty);
+
+        // After a failed first read the node may exist in the repository without being in the
+        // list.
+        EnsureLoaded();
 
         var node = this[name];
         if (node != null)
@@ -175,4 +194,27 @@
         Node.Profile.DataSource.DeleteNode(item.Id);
         return _Items.Remove(item);
     }
+
+    /// <summary>
+    ///     Прочитать дочерние узлы из профиля в постоянной памяти.
+    /// </summary>
+    private void Load()
+    {
+        // The nodes are gathered first, so a read that breaks off halfway leaves nothing behind
+        // that a repeated read would list twice.
+        var nodes = new List<ProfileNode>(Node.Profile.DataSource.GetChildNodes(Node.Id));
+        _Items.AddRange(nodes);
+        _IsLoaded = true;
+    }
+
+    /// <summary>
+    ///     Повторить чтение дочерних узлов, если ранее оно не удалось.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        // Unlike in the constructor, a failure is passed on to the caller: creating a node without
+        // knowing the existing ones could duplicate a name.
+        if (!_IsLoaded)
+            Load();
+    }
 }
